Loading a security category whose value is constructed encodes that value twice: once only to learn its length, and again to get the bytes. These values are usually small, and a clearance can carry several of them, so the repeated encoding is wasted work on every load. Loading a small constructed value should need a single encoding. The stored bytes must stay exactly as they are today for values of any size, with no spare bytes at the end. Large values may cost somewhat more, but must still load correctly. Primitive values and saving should behave as they do now.

The cost sits in the constructed branch of LoadFromTag. It calls SaveToBuffer on the tag with a length of zero, uses the length that comes back to size FValue, calls SaveToBuffer again to write the encoding, and then calls SetLength once more to trim. The first call produces nothing that is kept except a number. To give that number the tag probably has to walk its whole content, so a constructed value pays for roughly two traversals where one would do.

This matters because the load runs once per category. TElACClearance creates a TElACSecurityCategory and calls LoadFromTag on it, so a clearance with several categories repeats the double encoding for each one. I expect these values to be short, a few nested fields at most, though that is an inference and not something the code enforces.

The direct cure is to offer SaveToBuffer a buffer that is probably large enough from the start. The existing sequence already relies on the length coming back as the written length after a successful call, since that is what the last SetLength trims to. So I start with 256 bytes, pass 256 as the available length, and if the encoding fits I have both the bytes and their length after one call. The remaining work is cutting the array to size, which costs a small allocation and a copy instead of another walk over the tag.

The delicate part is recognising that the encoding did not fit. The present lines only show what happens when the length passed in is zero: the needed length comes back. For a length that is too small but not zero, the same answer is likely, but I do not want the result to hang on it. I therefore accept the first attempt only when the returned length is above zero and strictly below 256. A length that comes back larger, unchanged at 256, or as zero sends the code to the old sequence: measure from zero, allocate, encode. The one case this would misread is a failed call reporting some length between 1 and 255, which seems improbable but should be checked against SaveToBuffer.

Take a constructed value whose encoding is 40 bytes. Today the first call turns l from 0 into 40, FValue is sized to 40, the second call writes the 40 bytes, and the last SetLength asks for 40 again. With the new code the first call gets l as 256 and returns it as 40 with the bytes already in the buffer, the array is trimmed to 40, and that is the end of it. FValue holds the same 40 bytes either way.

Now take one of 1000 bytes. Today that is two calls. With the new code the first attempt cannot succeed, so the measuring call and the encoding call follow, and FValue ends up as the same 1000 bytes after three calls. That is a real extra cost for large values, and I accept it because the fallback keeps to behaviour the class already depends on. An encoding of exactly 256 bytes also takes the fallback, because a returned 256 could mean either a perfect fit or an untouched length.

I considered keeping the measuring call and only dropping the last SetLength when the length already matches. That is safer still, but it leaves the second traversal in place, which is the thing worth removing. Keeping one shared work buffer across loads would save the small allocation too, but it would need care with threads and would hold on to certificate data after the load, so a local buffer is the better trade.

The trimming is not cosmetic. SaveToTag assigns the whole of FValue as the content of the field, and for a constructed value it does so with WriteHeader false, so any leftover bytes from a generous buffer would go straight into the output. The encoding step therefore has to return an array of exactly the encoded length on both routes, and I want the comment in SaveToTag to say why that matters.

Working in a local buffer has a side effect on repeated loads into the same object. Today the encoding is written into whatever array FValue refers to after SetLength, which might be one that somebody else holds, if SetLength leaves an array of the right length alone. The new code always assigns a fresh array, and if SaveToBuffer throws, FValue keeps its previous contents instead of being resized halfway. FSimpleValue is still set before the encoding, as now.

A test should load constructed values with encodings of 40, 255, 256 and 1000 bytes, and check that Value equals the full encoding, header included, and has exactly that length. The 255 and 256 cases pin the boundary between the two routes. Saving each loaded category and comparing the output with the input would catch stray trailing bytes, and loading a large value followed by a small one into the same object would show that nothing of the first survives.

@@ -2,6 +2,9 @@
  * Holds one security category as a [0] type and a [1] value, both kept as raw bytes. A primitive
  * [1] is stored as its content only. A constructed [1] is stored as its full encoding, header
  * included. FSimpleValue records which case applied, so that SaveToTag can write the value back.
+ *
+ * Loading a constructed [1] tries to encode it in one pass into a small buffer. Only a value that
+ * does not fit there is measured first and then encoded into an array of the measured length.
  */
 using SBAlgorithmIdentifier;
 using SBASN1;
@@ -21,6 +24,11 @@
 		protected internal byte[] FValue;
 		
 		protected internal bool FSimpleValue;
+		
+		// Size of the buffer for the first attempt at encoding a constructed value. An encoding
+		// shorter than this needs one SaveToBuffer call. Anything longer costs two further calls,
+		// so the size should stay above that of a usual category value.
+		private const int InitialEncodeSize = 256;
 		
 		public TElACSecurityCategory()
 		{
@@ -63,19 +71,37 @@
 			FSimpleValue = !content.IsConstrained;
 			if (content.IsConstrained)
 			{
-				// The first SaveToBuffer call starts with a length of zero, and the length it
-				// returns is used to size FValue. The second call writes the encoding into it, and
-				// the last SetLength trims FValue to the written length.
-				int l = 0;
-				content.SaveToBuffer(ref FValue, 0, ref l);
-				SBUtils.__Global.SetLength(ref FValue, l);
-				content.SaveToBuffer(ref FValue, 0, ref l);
-				SBUtils.__Global.SetLength(ref FValue, l);
+				FValue = EncodeConstructed(content);
 			}
 			else
 			{
 				FValue = ((TElASN1SimpleTag)content).Content;
 			}
+		}
+		
+		// Returns the full encoding of Tag, header included, in a new array of exactly its length.
+		private static byte[] EncodeConstructed(TElASN1CustomTag Tag)
+		{
+			byte[] buffer = new byte[InitialEncodeSize];
+			int l = InitialEncodeSize;
+			Tag.SaveToBuffer(ref buffer, 0, ref l);
+			// Only a length strictly inside the buffer proves that the encoding was written. A
+			// length equal to the buffer size may just be the one passed in, left unchanged.
+			if ((l <= 0) || (l >= InitialEncodeSize))
+			{
+				// The call with a length of zero returns the needed length, and the next call
+				// writes the encoding into an array of that length.
+				buffer = SBUtils.__Global.EmptyArray();
+				l = 0;
+				Tag.SaveToBuffer(ref buffer, 0, ref l);
+				buffer = new byte[l];
+				Tag.SaveToBuffer(ref buffer, 0, ref l);
+			}
+			if (buffer.Length != l)
+			{
+				SBUtils.__Global.SetLength(ref buffer, l);
+			}
+			return buffer;
 		}
 		
 		public void  SaveToTag(TElASN1ConstrainedTag Tag)
@@ -89,7 +115,8 @@
 			sTag.TagId = 129;
 			sTag.Content = FValue;
 			// For a constructed value FSimpleValue is false, so the stored full encoding is paired
-			// with WriteHeader false.
+			// with WriteHeader false. The whole array is written, so LoadFromTag must not leave
+			// spare bytes after the encoding.
 			sTag.WriteHeader = FSimpleValue;
 		}
 
